The "show" command always dumps every visible label in the scene plus every popup and the preloader, and it quietly ignores anything typed after it. On a busy screen the part that matters, such as one panel's prices or the reward row, is buried among dozens of unrelated lines. "show" should take an optional object path, such as "show Canvas/UI", and then list only the labels on that object and below it. Plain "show" and the no-argument Show that tests call must keep returning exactly what they return today. A narrowed show that finds nothing should say so rather than reply with nothing.

Today the dispatcher maps "show" to Show() and never looks at rest, so "show Canvas/UI" and "show" give the same reply. Show walks every active object, keeps those with a Text or TMP_Text label that is enabled and not faded below alpha 0.01, and appends "path: text" for each non-empty text. It then appends every shown MNPopup and the preloader line. The reply covers the whole screen or nothing, and on a shop or reward screen the lines a script cares about are mixed in with everything else.

Each line already starts with the object path from Path, for example "Canvas/UI/BossHP". So the natural way to narrow the output is by that path, and a search over the label text is the wrong axis. I want "show X" to keep a label only when its object is X itself or lies somewhere below X. I compare whole names: "Canvas/UI" must cover "Canvas/UI/BossHP" but not "Canvas/UIShop/price". A bare StartsWith would wrongly let "Canvas/UIShop" through. I put this in a small helper next to Path that accepts an exact match or a prefix followed by a slash, compared ordinally. Object names are case-sensitive in the scene, so the comparison should be too.

There are two other ways to do this. One is a substring filter over the printed line. That mixes path and text, so "show UI" would also match any label whose text contains "UI". The other is to reuse Find and take the object of the first component found. Find matches by type, though, and a path can name a plain container with no distinguishing component. Path prefixes fit what Show already prints and what the tests already assert on, such as "rewardtype0/coinLabel: 400".

The public Show() must stay as it is. Tests call Host.Show() with no arguments in many places and expect popups in its output, for example "[popup] SAVE: COMPLETE". So Show() becomes a one-line forward to a new Show(string under), and null or blank means the whole screen. I add an overload rather than an optional parameter, because the no-argument form then reads plainly and stays a separate public entry point. The dispatcher passes rest straight through. rest is already trimmed by the public Do and is empty when nothing follows the verb, so "show" and "show   " both stay the full-screen reply.

Inside Show(string), I normalise the path once. I trim it, drop trailing slashes so "Canvas/UI/" means "Canvas/UI", and turn an empty result into null. That way a lone "/" falls back to the whole screen instead of matching nothing. The loop now computes Path(go.transform) once per label, skips labels outside the subtree, and appends the same "path: text" line as before with newlines replaced by spaces. The empty-text check becomes an early continue. That is the same condition, but it lets the path filter sit between it and the append.

Popups and the preloader have no object path, so a narrowed show leaves them out. Someone asking for "show Canvas/UI/Shop" wants that panel and nothing else, and "[popup] …" lines would just be noise. The full-screen path still appends them in the same order as before: labels, then popups, then the preloader.

The empty case needs care. The unfiltered reply is sb.ToString().TrimEnd(), which is an empty string on an empty screen. The public Do's comment says Program does not print empty replies. For a narrowed show, an empty reply would look as if the command did nothing, and it would also hide a mistyped path. So when under is set and nothing matched, the reply is "nothing on screen under " plus the normalised path. The unfiltered reply keeps its empty string, because callers of Show() may rely on it.

For an example, take a screen where Canvas/UI/bossType shows "Boss", Canvas/UIShop/price shows "100", and a SAVE popup with an Ok button is up. Now "show Canvas/UI" replies with all three lines: "Canvas/UI/bossType: Boss", "Canvas/UIShop/price: 100" and "[popup] SAVE: COMPLETE [Ok]". After the change the same command gives only "Canvas/UI/bossType: Boss". "show Canvas/Nope" gives "nothing on screen under Canvas/Nope", and plain "show" still gives all three lines.

A few things stay as they are. The visibility rules (activeInHierarchy, enabled, alpha) apply before the path filter, so a hidden label under the path is still left out. The class summary says Show only reads the scene, and that is still true. I extend that sentence to mention the path form and reflow the paragraph, and the dispatcher gets a short comment with the example. Nothing else calls Show(string) yet, so there is no compatibility question beyond keeping Show().

A test should pin down the subtree boundary: "show Canvas/UI" must include a label at Canvas/UI/x and exclude one at Canvas/UIShop/y. It should also check that a trailing slash gives the same reply, that popups are absent from a narrowed show but still present in Host.Show(), and that an unknown path gives the "nothing on screen under" text while an empty screen still gives an empty string from Host.Show().

@@ -14,9 +14,9 @@
 /// line into a verb and its rest, and the private Do dispatches the verb to EngineHost calls or to
 /// the helpers below. Tap and Inspect use Find to locate components by "Type" or "Name/Type". Tap
 /// checks the OnClick markers that Scenes attaches to buttons before it fires pointer events and
-/// calls the method by reflection. Show and Inspect only read the scene. Open plays a menu button
-/// registered in Scenes.MenuButtons. Input errors come back as "wrong command" text instead of
-/// escaping.
+/// calls the method by reflection. Show and Inspect only read the scene, and "show Path" keeps to
+/// the labels on one object and below it. Open plays a menu button registered in
+/// Scenes.MenuButtons. Input errors come back as "wrong command" text instead of escaping.
 /// </summary>
 public static class Host
 {
@@ -57,7 +57,10 @@
                 EngineHost.Frame();   // the touch is handled within a frame
                 return tapped;
             case "open": return Open(rest);
-            case "show": return Show();
+            case "show":
+                // "show" lists the whole screen; "show Canvas/UI" lists only the labels on
+                // Canvas/UI and below it, leaving out the popups and the preloader.
+                return Show(rest);
             case "inspect": return Inspect(rest);
             case "answer":
                 // The reply depends on whether MNPopup.Answer found a shown popup with that button
@@ -182,8 +185,18 @@
     }
 
     /// <summary>Every active text with its object path, and the native popups that are up.</summary>
-    public static string Show()
-    {
+    public static string Show() => Show(null);
+
+    /// <summary>
+    /// The active texts on the object at the path "under" and below it, or the whole screen with
+    /// the popups when "under" is null or blank.
+    /// </summary>
+    public static string Show(string under)
+    {
+        // A trailing slash is ignored, so "Canvas/UI/" means "Canvas/UI"; a blank path, or "/"
+        // alone, means the whole screen.
+        under = under?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(under)) under = null;
         var sb = new StringBuilder();
         foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy))
         {
@@ -191,21 +204,39 @@
             // Labels that are disabled or nearly transparent (alpha below 0.01) are left out.
             if (label == null || !label.enabled || label.color.a < 0.01f) continue;   // faded out: not on screen
             string text = label is Text t ? t.text : ((TMPro.TMP_Text)label).text;
+            if (string.IsNullOrEmpty(text)) continue;
+            string path = Path(go.transform);
+            // With a path given, only that object and the objects below it are listed.
+            if (under != null && !Under(path, under)) continue;
             // Newlines become spaces so each label prints as one line, such as
             // "Canvas/UI/bossType: ...".
-            if (!string.IsNullOrEmpty(text)) sb.AppendLine(Path(go.transform) + ": " + text.Replace("\n", " "));
-        }
-        foreach (MNPopup p in MNPopup.Shown)
-            sb.AppendLine("[popup] " + p.Title + ": " + p.Message + string.Concat(p.Labels.Select(l => " [" + l + "]")));
-        if (MNP.Preloader != null) sb.AppendLine("[preloader] " + MNP.Preloader);
+            sb.AppendLine(path + ": " + text.Replace("\n", " "));
+        }
+        // Popups and the preloader belong to no object path, so a narrowed show leaves them out.
+        if (under == null)
+        {
+            foreach (MNPopup p in MNPopup.Shown)
+                sb.AppendLine("[popup] " + p.Title + ": " + p.Message + string.Concat(p.Labels.Select(l => " [" + l + "]")));
+            if (MNP.Preloader != null) sb.AppendLine("[preloader] " + MNP.Preloader);
+        }
         // TrimEnd drops the last newline, so an empty screen gives an empty string.
-        return sb.ToString().TrimEnd();
+        string shown = sb.ToString().TrimEnd();
+        // A narrowed show that finds nothing says so, since Program does not print an empty reply;
+        // the whole screen still gives the empty string.
+        return under == null || shown.Length > 0 ? shown : "nothing on screen under " + under;
     }
 
     /// <summary>
     /// Builds the path from the root down by recursion, such as "Canvas/UI/BossHP".
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Whether the path is the root path itself or lies below it. Whole names are compared, so
+    /// "Canvas/UI" covers "Canvas/UI/BossHP" but not "Canvas/UIShop".
+    /// </summary>
+    static bool Under(string path, string root) =>
+        path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
 
     /// <summary>The public fields of the component ("Type" or "Name/Type"), as an inspector shows them.</summary>
     static string Inspect(string target)
